When a hub drops its connection and comes back a few seconds later, it goes to the end of the hub order. With two hubs, a brief dropout of the first swaps them, so badges and hub numbers point at the wrong hardware until the user reconnects everything in order. A hub that returns within a minute should get its former place back, in the hub numbering and in the on-screen panel order. The length of that period should be adjustable on the panel, with zero keeping today's behaviour. Hubs that return later still go last.

The order of connectedHubs is what gives a hub its number. AddConnectedHub always appends the new panel with connectedHubs.Add and then calls RefreshHubIndexes, so the badges follow the list position, and GetDeviceAtHubIndex is documented as working by position in connection order. RemoveConnectedHub takes the panel out of the list with RemoveAll and keeps nothing about where it stood. A hub that comes back is therefore indistinguishable from one the app has never met.

That matters because wireless links drop for ordinary reasons. Take hubs A and B, connected in that order, and let A drop and return ten seconds later. Under the present lines the list goes from A, B to B, and then to B, A. A was the first hub and is now the second, with nothing to tell the user that the two have traded numbers. HardwarePort falls back to ConnectionCenterPanel.Instance as its connection center, so a port set to the first hub probably ends up driving the other one.

What I want is an order that survives a short absence. I keep a second list, hubPlaces, with one entry for every connected hub and for every hub that left recently. An entry stays where it is when its hub leaves; it is only marked as not connected and given a time until which it is held. When the hub comes back in time, its list position is the number of connected hubs whose entries stand ahead of it. In the example, A's entry is still first, nothing connected precedes it, and the position is 0, so the list becomes A, B again.

The simpler idea is to remember the index a hub had when it left and insert it there. That goes wrong as soon as two hubs are away together. With A, B, C, hub A leaves from index 0, B shifts down and then also leaves from index 0. If A returns first and B second, both go in at 0 and the result is B, A, C. Keeping the relative order instead gives A at 0, then B at 1 because A is connected ahead of it, and the order is A, B, C as it was.

Another option is to leave an empty slot in connectedHubs while a hub is away. I reject that because the length of the list has meaning: AddConnectedHub and RemoveConnectedHub compare it with zero for the screen lock, and NumberOfConnectedHubs is what DetectedDevice compares with the maximum number of connections. An absent hub must not count there. So connectedHubs keeps holding connected hubs only, and the memory lives beside it.

The hold has to end. Disconnecting and reconnecting hubs is also how a user can change their order on purpose today, and a permanent memory would take that away. A public ReconnectHoldTime on the component, 60 seconds by default, sets the limit and can be changed in the inspector. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With the value 0 the hold ends at the moment the hub leaves, and since the comparison is less than or equal, the entry is already expired at the next connection and the hub is appended as now.

I see no need for a coroutine or an update loop to expire entries. Nothing reads them except the moment a hub connects, so ClaimHubPosition throws out the expired ones first and then looks for the device. If A returns after 61 seconds, its entry is gone, a new one is added at the end, and the order is B, A, exactly what the present code gives. Connected hubs never expire, because the removal only considers entries marked as not connected.

The panel is also removed on a failed connect, as the description at the top says, which means RemoveConnectedHub can run for a device that has no panel. HoldHubPlace therefore only touches an entry whose hub is marked as connected. A failed attempt to bring A back neither restarts its minute nor creates an entry, so the hold counts from the real disconnect. A device turned away at the hub limit never reaches AddConnectedHub, so it does not claim a place either.

If another hub joins while one is away, the returning hub still goes back to its old spot. With A, B, then B gone and C connected, the entries are A, B, C and the list is A, C; when B returns within the minute it lands at 1 and C moves to 2. That shifts C, but C connected after B, and the rule stays easy to explain. Should the same device be reported as connected twice without leaving, its entry is already taken, and I return the end of the list so the second panel is appended as it is today.

The screen has to agree with the numbering. A freshly parented panel probably sits last in its container, so inserting it only in the list would show the first badge below the second. When the position is not the end, I give the new panel the sibling index of the panel that currently holds that position, which pushes that one and those after it down. I take the index from the neighbour and not from the list position, because the container may hold other children. RefreshHubIndexes already runs right after the insertion and relabels every panel, so the badges need nothing extra.

Device identity is compared through DeviceID, as RemoveConnectedHub does, and not by reference, since the device object may differ after a reconnect. For that reason the entry also takes over the new device object when its place is claimed. I store the device in the entry instead of the bare identifier, which keeps the comparison the same as the existing one.

A test should pin the two-hub swap: A and B connect, A drops and returns at once, and GetDeviceAtHubIndex(0) gives A. It should also cover two hubs away together, returning in both sequences, a failed connect during the hold, and ReconnectHoldTime set to 0, where the result must be B, A. One check on the sibling order of the panels is worth having, because the list alone would not reveal a mismatch on screen.

@@ -1,6 +1,7 @@
 /*
  * Tracks the hubs the app is connected to, with one ConnectedHubPanel per hub in connection order,
- * and keeps the screen awake while any hub is connected. As the device manager's delegate, it adds
+ * and keeps the screen awake while any hub is connected. A hub that returns soon after it
+ * disconnected gets its old place in that order back. As the device manager's delegate, it adds
  * a panel on connect, or disconnects the device once the hub limit is reached. It removes the
  * panel on disconnect or failed connect, then relabels every panel's badges by list position.
  * Notification-center events highlight the panel that matches a port's hub, and show or hide
@@ -35,6 +36,11 @@
         /// it.
         /// </summary>
         bool revertSleepTimeoutToSystemSettingPending = false;
+        /// <summary>
+        /// Seconds a disconnected hub keeps its place in the connection order. With zero, a hub that
+        /// returns always goes last.
+        /// </summary>
+        public int ReconnectHoldTime = 60;
         public GameObject HubDialogContainer;
         public GameObject AudioDialogContainer;
         public GameObject ConnectedHubPanelPrefab;
@@ -48,6 +54,18 @@
 		public static ConnectionCenterPanel Instance;
         private List<ConnectedHubPanel> connectedHubs = new List<ConnectedHubPanel>();
 
+        private class HubPlace
+        {
+            public ILEGODevice Device;
+            public bool IsConnected = true;
+            // Real time at which the place is given up; only used while the hub is away.
+            public float HeldUntil;
+        }
+        /// <summary>
+        /// Places of the connected hubs and of those that left recently, in connection order.
+        /// </summary>
+        private List<HubPlace> hubPlaces = new List<HubPlace>();
+
         int initialSleepTimeout = revertSleepTime;
 
         void Start ()
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Returns the device of the panel at that position in connection order, or null when fewer
-        /// hubs are connected.
+        /// hubs are connected. A hub that returned within ReconnectHoldTime has its former place in
+        /// that order.
         /// </summary>
         public ILEGODevice GetDeviceAtHubIndex(int hubIndex)
         {
@@ -111,7 +130,15 @@
             // Only the first hub takes the screen lock, matching the release when the list becomes
             // empty again.
             if(connectedHubs.Count == 0) PushScreenLockPrevent();
-            connectedHubs.Add(hubPanel);
+            int position = ClaimHubPosition(legoDevice);
+            if(position < connectedHubs.Count)
+            {
+                // SetParent put the panel last, so a returning hub's panel is moved in front of the
+                // one it precedes, to keep the screen order equal to the list order.
+                int siblingIndex = connectedHubs[position].transform.GetSiblingIndex();
+                connectedHubObject.transform.SetSiblingIndex(siblingIndex);
+            }
+            connectedHubs.Insert(position, hubPanel);
             
             // Relabels the badges so the new panel gets the sprites for its list position.
             RefreshHubIndexes();
@@ -124,6 +151,49 @@
 			AnalyticsLogger.Instance.LogApplicationEvent("Hub Detected Count: " + Managers.AppManager.Instance.LEGODeviceManager.Devices.Length );
         }
 
+        /// <summary>
+        /// Takes a place for the hub and returns the list position for its panel: the former place
+        /// if it is still held, otherwise the end of the list.
+        /// </summary>
+        private int ClaimHubPosition(ILEGODevice legoDevice)
+        {
+            hubPlaces.RemoveAll(place => !place.IsConnected && place.HeldUntil <= Time.realtimeSinceStartup);
+
+            int placeIndex = hubPlaces.FindIndex(place => place.Device.DeviceID == legoDevice.DeviceID);
+            if(placeIndex < 0)
+            {
+                hubPlaces.Add(new HubPlace { Device = legoDevice });
+                return connectedHubs.Count;
+            }
+            // The place is already taken if the same hub is reported twice.
+            if(hubPlaces[placeIndex].IsConnected) return connectedHubs.Count;
+
+            hubPlaces[placeIndex].Device = legoDevice;
+            hubPlaces[placeIndex].IsConnected = true;
+
+            // Hubs ahead of this one may be away themselves, so only connected ones are counted.
+            int position = 0;
+            for(int i = 0; i < placeIndex; i++)
+            {
+                if(hubPlaces[i].IsConnected) position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Starts the hold on the place of a hub that left. After a failed connect there is no
+        /// connected place to find, so a hold that is already running is not extended.
+        /// </summary>
+        private void HoldHubPlace(ILEGODevice legoDevice)
+        {
+            HubPlace leftPlace = hubPlaces.Find(place => place.IsConnected && place.Device.DeviceID == legoDevice.DeviceID);
+            if(leftPlace != null)
+            {
+                leftPlace.IsConnected = false;
+                leftPlace.HeldUntil = Time.realtimeSinceStartup + ReconnectHoldTime;
+            }
+        }
+
         private void RemoveConnectedHub(ILEGODevice legoDevice)
         {
             //Destroy hub panel
@@ -139,6 +209,8 @@
             
             //Remove hub from list
             connectedHubs.RemoveAll(connectedHubPanel => connectedHubPanel.Device.DeviceID == legoDevice.DeviceID);
+
+            HoldHubPlace(legoDevice);
 
             Debug.Log("Removing hub "+ connectedHubs.Count);
             if(connectedHubs.Count == 0) {
